The list of AI assemblies can be reloaded while the game runs, for example after a player drops a new DLL into the AI folder. The chosen assembly is stored only as a position in that list. When files are added or removed, the same position can name a different DLL or fall past the end of the list, so the race may load the wrong AI or fail. The file order the system returns is also not fixed. After a reload the player's choice should still name the same assembly, or the first entry if that file is gone.

LoadAiAssemblyOptions works out the "AI" folder beside the data folder and replaces AiAssemblyNames with whatever Directory.GetFiles returns for "*.dll". The existing comment there says the menus use each array position as the assembly's index. ChosenAiAssembly is a plain auto-property, and nothing in LoadAiAssemblyOptions touches it. The program reads the selection as AiAssemblyNames[ChosenAiAssembly], so the int means something only for the array it was picked from.

That breaks as soon as the method runs a second time with different files in the folder. The selection is an index, and the array it pointed into is thrown away. Any DLL that lands before the chosen one in the new listing moves the chosen one up, and the old index now names its neighbour. A deleted DLL can shrink the array below the stored index. The next AiAssemblyNames[ChosenAiAssembly] then throws IndexOutOfRangeException instead of loading anything.

There is a second cause under the first. Directory.GetFiles gives no ordering guarantee. On one file system the listing may come back in name order, on another in creation order. So even with identical folder contents, positions are not a stable key across platforms. Index-based menus then show a different order depending on where the game runs.

Here is a concrete case. Suppose the folder holds ProbeAI.dll and SampleAI.dll, listed in that order, and the player picks SampleAI, so ChosenAiAssembly is 1. Then LateAI.dll is copied in and the options are reloaded. If the listing comes back by name it is LateAI, ProbeAI, SampleAI, and ChosenAiAssembly is still 1. The race would load ProbeAI although the player chose SampleAI. The other case: with the same two files and SampleAI chosen, SampleAI.dll is deleted and the list is reloaded. The array has one entry, the index is still 1, and reading the choice throws.

I could keep the index and only clamp it into range after each reload. That removes the exception but still silently swaps the player's AI for a neighbour. I could also turn ChosenAiAssembly into a path. But callers read and set it as an int and index the array with it, so its type and meaning have to stay. The fix that respects both is to remember the chosen path before the array is replaced and look it up in the new array afterwards. A private helper returns the chosen path, or null when there is no list yet or the index lies outside it. A second helper turns that remembered path back into an index for the new list.

To make positions stable at all, the new listing is sorted by file name with StringComparer.OrdinalIgnoreCase. An ordinal tie-break on the full path keeps the order total. System.Linq is already imported, so OrderBy and ThenBy need no new using. I sort by file name rather than full path because every entry shares the same folder. The name is what the menus presumably show, and ignoring case keeps the order the same on case-sensitive and case-insensitive file systems. The lookup uses Array.IndexOf, which compares strings ordinally. That is enough here because both arrays are built by GetFiles from the same searchDir, so an unchanged file produces an identical string.

Now the edge cases. If the remembered path is no longer in the new array, the choice falls back to 0, the first sorted entry. That is the same default a fresh session starts with. On the first load there is no remembered path, because AiAssemblyNames is null. A menu might still have set an index before loading, so that index is kept while it lies inside the new list, and 0 is used otherwise. When the folder is empty the result is 0 over an empty array. Reading the choice would fail just as it does today, and that case is left as it is. A negative ChosenAiAssembly set from outside counts as no valid choice and resets to 0 on load.

Under the new lines, the first example goes like this. Before the reload the remembered path is the one ending in SampleAI.dll. The sorted new array is LateAI, ProbeAI, SampleAI, so ChosenAiAssembly becomes 2 and still names SampleAI. In the deletion example the remembered SampleAI path is missing from the one-entry array, so the choice becomes 0 and names ProbeAI instead of throwing.

Some things change visibly for callers. AiAssemblyNames is now always in file-name order. LoadAiAssemblyOptions may now write ChosenAiAssembly, where before it never touched it. The public names, types and the array of full paths stay as they are. The folder lookup and the CreateDirectory call are untouched. The comment above the GetFiles call becomes wrong and has to be rewritten to explain the sorting. ChosenAiAssembly gets a short doc comment, and the file header should mention that a reload keeps the choice.

A test should pin down both the order and the carried selection. Put SampleAI.dll in the folder, load, choose it, copy it to a name that sorts first, and reload. Then assert that the names come back sorted and that AiAssemblyNames[ChosenAiAssembly] still ends in SampleAI. A second test should delete the chosen DLL, reload, and assert ChosenAiAssembly is 0. The existing menu tests that read AiAssemblyNames[ChosenAiAssembly] after copying a DLL are probably exactly the situation this protects. They should be rerun to confirm they still name the expected assembly.

@@ -2,7 +2,8 @@
  * Holds the choices that pass between scenes: drone, arena, AI assembly, simulation options and
  * race results. It lives on one object that survives scene loads and is reached through the static
  * Session. Awake keeps the first instance and removes any later copy. LoadAiAssemblyOptions fills
- * the list of AI DLLs from an "AI" folder beside the game's data folder.
+ * the list of AI DLLs from an "AI" folder beside the game's data folder, sorted by file name, and
+ * keeps the chosen assembly pointing at the same file when the list is loaded again.
  */
 using System;
 using System.IO;
@@ -40,7 +41,25 @@
 
         public string[] AiAssemblyNames { get; private set; }
 
+        /// <summary>
+        /// Index into AiAssemblyNames. LoadAiAssemblyOptions moves it so that it keeps naming the
+        /// same file after a reload, or resets it to 0 when that file is gone.
+        /// </summary>
         public int ChosenAiAssembly { get; set; }
+
+        /// <summary>
+        /// Returns the full path of the chosen AI assembly, or null when no list is loaded or the
+        /// index lies outside it.
+        /// </summary>
+        private string ChosenAiAssemblyPath()
+        {
+            if(this.AiAssemblyNames == null || this.ChosenAiAssembly < 0 || this.ChosenAiAssembly >= this.AiAssemblyNames.Length)
+            {
+                return null;
+            }
+
+            return this.AiAssemblyNames[this.ChosenAiAssembly];
+        }
 
 
         public RaceResults Results { get; set; }
@@ -64,6 +83,10 @@
 
         public void LoadAiAssemblyOptions()
         {
+            // Remembers which file is chosen now, so that a reload can find it again even when
+            // files were added or removed in between.
+            string previousChoice = this.ChosenAiAssemblyPath();
+
             string searchDir = UnityEngine.Application.dataPath;
 
             // Strips one trailing separator so that the LastIndexOf below finds the parent folder
@@ -90,9 +113,33 @@
                 Directory.CreateDirectory(searchDir);
             }
 
-            // Stores full paths of the top-level DLLs. The menus use each array position as the
-            // assembly's index.
-            this.AiAssemblyNames = Directory.GetFiles(searchDir, "*.dll", SearchOption.TopDirectoryOnly);
+            // Stores full paths of the top-level DLLs, sorted by file name. GetFiles gives no fixed
+            // order, and the menus use each array position as the assembly's index, so the order
+            // must not depend on the platform or file system.
+            string[] names = Directory.GetFiles(searchDir, "*.dll", SearchOption.TopDirectoryOnly)
+                .OrderBy(name => Path.GetFileName(name), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            this.AiAssemblyNames = names;
+            this.ChosenAiAssembly = this.RestoreAiChoice(names, previousChoice);
+        }
+
+        /// <summary>
+        /// Finds the index of the previously chosen file in the new list. A file that is gone
+        /// falls back to the first entry.
+        /// </summary>
+        private int RestoreAiChoice(string[] names, string previousChoice)
+        {
+            if(previousChoice != null)
+            {
+                int index = Array.IndexOf(names, previousChoice);
+                return index >= 0 ? index : 0;
+            }
+
+            // On the first load there is no earlier path to look for. An index a menu has already
+            // set is kept while it lies inside the new list.
+            return this.ChosenAiAssembly >= 0 && this.ChosenAiAssembly < names.Length ? this.ChosenAiAssembly : 0;
         }
     }
 }
